The keyed animation helpers reuse whatever animation is already registered, and values from the earlier call leak into the next one. Calling the size, alpha or rotation helpers with an explicit start value ignores that value whenever the key has been used before, so a repeated fade-in may not fade at all. A call that passes no completion callback can still run the previous call's callback. A timeout can also take over one registered as "timer". Each call should use the start value and callback it was given, and no earlier callback, even when it interrupts a running animation. Signatures must stay unchanged.

The helpers in Animator all follow the same idea: look for an animation on the object, build one if there is none, set the completion delegate, and hand it to pop_addAnimation. Because removedOnCompletion is false, a finished animation probably stays registered, so the second call under a key normally meets the object that the first call configured. Whatever the second call does not overwrite is inherited.

The first thing inherited wrongly is the start value. The overloads of ani_size, ani_alpha and ani_custom that take val1 and val2 put val1 on the mesh and then forward to the shorter overload, passing only val2. The shorter overload, on finding an existing animation, sets fromValue to anim.currentValue. By then val1 is known only to the mesh, and currentValue belongs to the animation, which has probably not noticed that the mesh was touched.

Take ani_alpha with 0.01 and 1 on a fresh key. Today mesh.Alpha becomes 0.01, a new meshAlpha animation is built without a fromValue, and it presumably starts from the mesh, so the fade runs from 0.01 to 1. Make the same call again once it has finished. mesh.Alpha becomes 0.01 again, but the animation is found, its currentValue is probably 1, and it now runs from 1 to 1. The mesh may flash at 0.01 and then sit at full alpha, with no fade. With the new code fromValue is 0.01 and toValue is 1 on both calls.

This is easy to miss in normal use. The extension helpers fade in from 0.01 to 1 and fade out to 0.01 under the same alpha key, so a strict show, hide, show order lands on currentValue near 0.01 by luck. Two shows in a row, or a show that interrupts a hide halfway, do not. If the hide is at 0.5 when the show arrives, today's fade starts from 0.5 despite the explicit 0.01.

The second thing inherited is the completion delegate. Every helper assigns Delegate only when cb is not null. Suppose ani_size is called with a callback A under some key, and later with null under the same key. The second call leaves A's AniDoneDelegate in place, so A will probably run again when the second animation ends. A caller who passes null has asked for nothing to happen, and rerunning something like a close or a removal is a poor surprise. After the change the second call sets Delegate to null and A is not attached to it.

That has a consequence I want to be deliberate about. If the second call arrives while the first is still moving, A is dropped too, because the animation is now heading for the second call's target. Keeping A would mean announcing that the first animation finished when it never reached its value. Running A early would be just as false. The rule I settle on is simple: the latest call under a key owns the completion, and if it gives no callback, there is none.

For the shape of the fix I considered removing the old animation under the key before each call and always building a new one. That settles both leaks, but it throws away the behaviour the calls without a start value depend on: setting fromValue to currentValue is what lets a size or rotation change direction midway without a jump. Callers such as the button press and release scaling on "btn_size" pass no start value, and they should keep that continuity. So reuse stays, and only the parts a call specifies are forced.

I could also patch each method with a few extra lines, but the lookup, the timing setup and the delegate assignment are already written out three times for scale, alpha and rotation. That repetition is how one gap ended up in every copy. I prefer a small private pair: keyedAnimation finds or builds the animation and applies the currentValue rule, and startAnimation sets duration, target and completion and registers it. The overloads with a start value set fromValue between the two, after the currentValue rule has run, so the explicit value wins.

A detail in those signatures matters. I do not want an optional POPValue parameter where null means "no start", because that relies on POPValue being a reference type, which I would have to check. Assigning fromValue directly in the overloads that have a start avoids the question. Scale also needs its value packed into a CGPoint with equal components for both ends, so scaleValue does that once.

setCompletion is the single place where a delegate is assigned in Animator, and it always assigns. Null should be safe as the cleared state, since a new animation with no callback never has Delegate set today, and that case already has to work; it is still worth confirming that the shared animator checks for it. The same method serves the property-based Animate overloads and the object form of ani_custom, which have the same conditional assignment.

The mesh group overload needs a little more care. It attaches cb to the first mesh only, and today the later meshes keep any delegate they had. If one of them was previously animated on its own with a callback under the same property, the group call would rerun it. Passing cb for the first mesh and null for the rest keeps the group's single notification and clears the leftovers.

initViewAnimation and initMeshAnimation have identical bodies, so both can go through propertyAnimation. They are public and keep their signature, the one second default and the reuse of an existing duration. The lookup by property while registering under name is an awkward mismatch, but I leave it alone: looking up by name instead would change the duration and starting point for callers whose two strings differ, which is a separate decision.

setTimeout has its own form of the leak. It removes whatever is under key, then looks for an animation under the literal "timer" and reuses that one under key. If some object has a pending timeout called "timer" and sets another called "hide_menu", both entries hold the same animation, and the second call's target, duration and callback replace the first's. Since the entry for key has just been removed, there is nothing legitimate to reuse, so each timeout should build its own. Objects with nothing registered under "timer" are unaffected by the old lookup, and they behave as before.

A test should pin the values on the returned animation rather than rendered frames. Call ani_alpha with 0.01 and 1 twice under one key and check that fromValue is 0.01 both times; do the same for scale. Call ani_alpha without a start value on a used key and check that fromValue equals the currentValue read just before. Call with a callback and then with null, and check that Delegate is null. For the group, give the second mesh an old callback and check that it is gone. For timeouts, set "timer" and one other key on one object and check that both callbacks run.

@@ -7,7 +7,8 @@
  * and derives its alpha from the drawable's timed fade-in or fade-out state. The helper methods
  * reuse an animation already registered under the key when there is one, set its target, duration
  * and completion delegate, and register it through AnimationExtensions, which log exceptions from
- * the shared animator instead of passing them to callers.
+ * the shared animator instead of passing them to callers. A reused animation takes its completion
+ * callback, and its start value when one is given, from the latest call only.
  */
 using System;
 using System.Collections.Generic;
@@ -175,7 +176,16 @@
 		/// </summary>
 		public POPBasicAnimation initViewAnimation (object vl, string property)
 		{
-			POPBasicAnimation anim = vl.pop_animationForKey (property) as POPBasicAnimation;
+			return propertyAnimation (vl, property);
+		}
+
+		/// <summary>
+		/// Shared by the view and mesh lookups: the animation registered under property, or a new
+		/// one that lasts 1 s and is kept after it completes.
+		/// </summary>
+		static POPBasicAnimation propertyAnimation(object owner, string property)
+		{
+			POPBasicAnimation anim = owner.pop_animationForKey (property) as POPBasicAnimation;
 			if (anim == null) {
 				anim = POPBasicAnimation.animationWithPropertyNamed (property);
 				anim.duration = 1f;
@@ -186,7 +196,60 @@
 		}
 
 		/// <summary>
-		/// When cb is null, a reused animation keeps any delegate it already had. The animation is
+		/// Finds the animation registered under key, or builds one for property with the given
+		/// timing. An existing one is set to restart from its current value, so retargeting
+		/// mid-flight continues without a jump; callers with an explicit start value overwrite
+		/// fromValue afterwards.
+		/// </summary>
+		static POPBasicAnimation keyedAnimation(object owner, string property, string key, POPTimingFunction timing)
+		{
+			POPBasicAnimation anim = owner.pop_animationForKey (key) as POPBasicAnimation;
+			if (anim == null) {
+				anim = POPBasicAnimation.animationWithPropertyNamed (property);
+				anim.timingFunction = timing;
+				anim.removedOnCompletion = false;
+			} else {
+				anim.fromValue = anim.currentValue;
+			}
+
+			return anim;
+		}
+
+		/// <summary>
+		/// Applies what the current call asks for and registers the animation under key.
+		/// </summary>
+		static POPBasicAnimation startAnimation(object owner, POPBasicAnimation anim, POPValue value, string key, float duration, Action cb)
+		{
+			anim.duration = duration;
+			anim.toValue = value;
+			setCompletion (anim, cb);
+			owner.pop_addAnimation (anim, key);
+
+			return anim;
+		}
+
+		/// <summary>
+		/// Always assigns the delegate. A null cb clears it, because a reused animation may still
+		/// carry the callback of an earlier call.
+		/// </summary>
+		static void setCompletion(POPBasicAnimation anim, Action cb)
+		{
+			if (cb != null)
+				anim.Delegate = new AniDoneDelegate (cb);
+			else
+				anim.Delegate = null;
+		}
+
+		/// <summary>
+		/// A uniform scale, packed into a CGPoint with equal x and y.
+		/// </summary>
+		static POPValue scaleValue(float val)
+		{
+			return new POPValue (new CoreGraphics.CGPoint (val, val));
+		}
+
+		/// <summary>
+		/// When cb is null, any delegate left on a reused animation is cleared. The animation is
 		/// registered under name, while the lookup uses property, so reuse depends on callers
 		/// passing the same string for both.
 		/// </summary>
@@ -194,8 +257,7 @@
 		{
 			var anim = initViewAnimation (vl, property);
 
-			if (cb != null)
-				anim.Delegate = new AniDoneDelegate (cb);
+			setCompletion (anim, cb);
 			anim.toValue = value;
 			vl.pop_addAnimation (anim, name);
 		}
@@ -205,14 +267,7 @@
 		/// </summary>
 		public POPBasicAnimation initMeshAnimation (GLMesh mesh, string property)
 		{
-			POPBasicAnimation anim = mesh.pop_animationForKey (property) as POPBasicAnimation;
-			if (anim == null) {
-				anim = POPBasicAnimation.animationWithPropertyNamed (property);
-				anim.duration = 1f;
-				anim.removedOnCompletion = false;
-			}
-
-			return anim;
+			return propertyAnimation (mesh, property);
 		}
 		static bool cur_big = true;
 
@@ -223,8 +278,7 @@
 		{
 			var anim = initMeshAnimation (mesh, property);
 			 
-			if (cb != null)
-				anim.Delegate = new AniDoneDelegate (cb);
+			setCompletion (anim, cb);
 			anim.toValue = value;
 			mesh.pop_addAnimation (anim, name);
 
@@ -234,8 +288,9 @@
 
 		/// <summary>
 		/// Each submesh gets its own animation with the same target and key. cb is attached only to
-		/// the first mesh's animation, so it is not duplicated per mesh. With no meshes, nothing is
-		/// added and cb is never attached.
+		/// the first mesh's animation, so it is not duplicated per mesh, and the other meshes lose
+		/// any callback left from an earlier call. With no meshes, nothing is added and cb is never
+		/// attached.
 		/// </summary>
 		public void Animate(MMesh mmesh, string property, POPValue value, string name, Action cb)
 		{	
@@ -243,8 +298,7 @@
 			foreach (var mesh in mmesh.meshes) {
 				var anim = initMeshAnimation (mesh, property);
 
-				if (first && cb != null)
-					anim.Delegate = new AniDoneDelegate (cb);
+				setCompletion (anim, first ? cb : null);
 				first = false;
 				anim.toValue = value;
 				mesh.pop_addAnimation (anim, name);
@@ -259,48 +313,40 @@
 
 		/// <summary>
 		/// Sets a uniform starting scale at once through view_Transform, replacing any previous
-		/// transform, then animates to val2.
+		/// transform, then animates to val2. The animation always starts from val1, also when one
+		/// is already registered under key.
 		/// </summary>
 		public static POPBasicAnimation ani_size(GLMesh mesh, float val1, float val2, string key, float duration, Action cb)
 		{
 			mesh.view_Transform = OpenTK.Matrix4.Scale (val1);
-			return ani_size (mesh, val2, key, duration, cb);
+
+			var anim = keyedAnimation (mesh, "meshScale", key, new POPTimingFunction (POPTimingType.EaseOut));
+			anim.fromValue = scaleValue (val1);
+			return startAnimation (mesh, anim, scaleValue (val2), key, duration, cb);
 		}
 
 		/// <summary>
 		/// A new animation drives meshScale with ease-out. An existing one restarts from its
-		/// current value, so retargeting mid-flight continues without a jump. The scale is packed
-		/// into a CGPoint with equal x and y.
+		/// current value, so retargeting mid-flight continues without a jump.
 		/// </summary>
 		public static POPBasicAnimation ani_size(GLMesh mesh, float val, string key, float duration, Action cb)
 		{
-			var anim = mesh.pop_animationForKey (key) as POPBasicAnimation;
-			if (anim == null) {
-				anim = POPBasicAnimation.animationWithPropertyNamed ("meshScale");
-				anim.timingFunction = new POPTimingFunction (POPTimingType.EaseOut);
-				anim.removedOnCompletion = false;
-			} else {
-				anim.fromValue = anim.currentValue;
-			}
-
-			anim.duration = duration;
-			anim.toValue = new POPValue (new CoreGraphics.CGPoint (val, val));
-			if (cb != null)
-				anim.Delegate = new AniDoneDelegate (cb);
-			mesh.pop_addAnimation (anim, key);	
-
-
-			return anim;
-		}
-
-
-		/// <summary>
-		/// Sets the starting Alpha at once, then animates to val2.
+			var anim = keyedAnimation (mesh, "meshScale", key, new POPTimingFunction (POPTimingType.EaseOut));
+			return startAnimation (mesh, anim, scaleValue (val), key, duration, cb);
+		}
+
+
+		/// <summary>
+		/// Sets the starting Alpha at once, then animates from val1 to val2, also when an animation
+		/// is already registered under key.
 		/// </summary>
 		public static POPBasicAnimation ani_alpha(GLMesh mesh, float val1, float val2, string key, float duration, Action cb)
 		{
 			mesh.Alpha = val1;
-			return ani_alpha (mesh, val2, key, duration, cb);
+
+			var anim = keyedAnimation (mesh, "meshAlpha", key, new POPTimingFunction (POPTimingType.EaseIn));
+			anim.fromValue = new POPValue (val1);
+			return startAnimation (mesh, anim, new POPValue (val2), key, duration, cb);
 		}
 
 		/// <summary>
@@ -309,31 +355,21 @@
 		/// </summary>
 		public static POPBasicAnimation ani_alpha(GLMesh mesh, float val, string key, float duration, Action cb)
 		{
-			var anim = mesh.pop_animationForKey (key) as POPBasicAnimation;
-			if (anim == null) {
-				anim = POPBasicAnimation.animationWithPropertyNamed ("meshAlpha");
-				anim.timingFunction = new POPTimingFunction (POPTimingType.EaseIn);
-				anim.removedOnCompletion = false;
-			} else {
-				anim.fromValue = anim.currentValue;
-			}
-
-			anim.duration = duration;
-			anim.toValue = new POPValue (val);
-			if (cb != null)
-				anim.Delegate = new AniDoneDelegate (cb);
-			mesh.pop_addAnimation (anim, key);	
-
-			return anim;
+			var anim = keyedAnimation (mesh, "meshAlpha", key, new POPTimingFunction (POPTimingType.EaseIn));
+			return startAnimation (mesh, anim, new POPValue (val), key, duration, cb);
 		}
 		/// <summary>
 		/// Sets a starting rotation of val1 radians about Z as the whole view_Transform, discarding
-		/// any scale set earlier, then animates.
+		/// any scale set earlier, then animates from val1 to val2, also when an animation is
+		/// already registered under key.
 		/// </summary>
 		public static void ani_custom(GLMesh mesh, float val1, float val2, string key, float duration, Action cb)
 		{
 			mesh.view_Transform = OpenTK.Matrix4.CreateRotationZ(val1);
-			ani_custom (mesh, val2, key, duration, cb);
+
+			var anim = keyedAnimation (mesh, "meshRotation", key, new POPTimingFunction (POPTimingType.EaseOut));
+			anim.fromValue = new POPValue (val1);
+			startAnimation (mesh, anim, new POPValue (val2), key, duration, cb);
 		}
 
 		/// <summary>
@@ -342,20 +378,8 @@
 		/// </summary>
 		public static void ani_custom(GLMesh mesh, float val, string key, float duration, Action cb)
 		{
-			var anim = mesh.pop_animationForKey (key) as POPBasicAnimation;
-			if (anim == null) {
-				anim = POPBasicAnimation.animationWithPropertyNamed ("meshRotation");
-				anim.timingFunction = new POPTimingFunction (POPTimingType.EaseOut);
-				anim.removedOnCompletion = false;
-			} else {
-				anim.fromValue = anim.currentValue;
-			}
-
-			anim.duration = duration;
-			anim.toValue = new POPValue (val);
-			if (cb != null)
-				anim.Delegate = new AniDoneDelegate (cb);
-			mesh.pop_addAnimation (anim, key);	
+			var anim = keyedAnimation (mesh, "meshRotation", key, new POPTimingFunction (POPTimingType.EaseOut));
+			startAnimation (mesh, anim, new POPValue (val), key, duration, cb);
 		}
 
 		/// <summary>
@@ -374,8 +398,7 @@
 
 			anim._state.customApplyCB = cb_update;
 
-			if (cb_complete != null)
-				anim.Delegate = new AniDoneDelegate (cb_complete);
+			setCompletion (anim, cb_complete);
 
 			owner.pop_addAnimation (anim, key);	
 		}
@@ -551,12 +574,11 @@
 			pop_removeAnimationForKey (obj, key);
 			if (duration < 0)
 				return;
-			POPBasicAnimation anim = pop_animationForKey (obj, "timer") as POPBasicAnimation;
-			if (anim == null) {
-				anim = POPBasicAnimation.animationWithPropertyNamed ("Timeout");
-				anim.timingFunction = new POPTimingFunction (POPTimingType.Linear);
-				anim.removedOnCompletion = true;
-			}
+			// Every timeout gets its own animation, so timers under different keys never share a
+			// duration or a callback.
+			POPBasicAnimation anim = POPBasicAnimation.animationWithPropertyNamed ("Timeout");
+			anim.timingFunction = new POPTimingFunction (POPTimingType.Linear);
+			anim.removedOnCompletion = true;
 			anim.fromValue = new POPValue (0f);
 			anim.toValue = new POPValue (1f);
 			anim.duration = duration / 1000f;
